The file list export shows up in the export folder under its final name as soon as a run starts, so anyone collecting the exports can pick up a half-written list. A run that fails leaves that fragment behind, looking like a real export. A second run within the same minute silently replaces the first one's file.

A list should appear under its export name only once it is complete. A failed run should leave no list and still report its error. Runs in the same minute should each keep their own distinguishable file. Line content and the usual file name stay as they are.

The export today builds its final path, calls File.CreateText on it straight away, and only then fetches the images with GetImages. From that moment a file with a perfectly valid export name sits in the folder, empty at first and then growing as lines are flushed. Nothing about the name tells a reader whether the list is finished. A collecting script that looks for iv_filelist_*.txt can therefore take a list that stops halfway, and a short list looks just like a correct list of fewer objects.

Failure makes this permanent. swListFile.Close() is an ordinary statement at the end of the method, so any exception from the fetch or from the loop skips it. The writer is left for the garbage collector, the file handle may stay open for a while, and whatever had reached the disk remains under the export name. If GetImages itself throws, that is a zero-length iv_filelist file, which a reader could take to mean that there are no objects.

The third weakness is the name. It holds the time down to the minute, and File.CreateText overwrites. Take two runs at 14:07 on 5 March 2024: both compute iv_filelist_20240305_1407.txt, and the second truncates what the first wrote. With the new lines the first run ends up as iv_filelist_20240305_1407.txt and the second as iv_filelist_20240305_1407_2.txt. A run that is alone in its minute gets exactly the name it gets today, which matters because something outside the program probably matches on it.

All three come from the same cause: the export name is claimed before there is an export. So I write the list under a working name in the same folder and give it the real name as the last step. The working name is a fresh GUID with a .tmp ending, so it matches neither a search for iv_filelist_* nor one for *.txt. I keep it in the export folder rather than the system's temporary folder because a move within one folder is normally a plain rename, while a move across volumes is a copy, and a copy would bring the half-written file back.

Adding seconds to the timestamp would be the obvious smaller answer to the overwriting, but it changes every file name and only narrows the window. Collecting all lines in memory and writing them in one go would shorten the unfinished period without closing it, and a full disk would still leave a fragment. Fetching the images before creating the file would cover a failing fetch but not a failure inside the loop, where album and metadata values are read. The working name covers all of these at once.

For choosing the final name I let File.Move decide instead of testing File.Exists first. The two-argument File.Move refuses to replace an existing file and throws an IOException, so two runs finishing together cannot both win the same name. When the move fails, I check whether the target exists: if it does, I try the next number, starting at 2; if it doesn't, the failure has another cause and is rethrown. The loop cannot run forever on a real fault, because it soon reaches a name that is free and then throws.

To close the writer reliably I need a using block around the fetch and the loop. Wrapping them in place would push the whole loop body further in, so I make that part a private method, WriteFileList, which takes the open writer. The loop's own lines stay as they are, and iExportMetadataId moves along because it is used only there. The using block ends before the move, which is necessary: the file has to be flushed and closed before it is renamed. The images are still fetched after the file has been created, as now, so an unwritable folder is still noticed before the fetch.

On any exception the working file is deleted and the original exception is rethrown with a bare throw. The File.Exists test before the delete is there because File.Delete throws when the folder itself is missing, and that would hide the first error. If the delete itself fails, its exception does replace the original one; I accept that, as it points to trouble in the same folder. A process killed outright still leaves a .tmp file behind, but no longer something that passes for an export.

The EPiServer 5 job returns whatever Execute() returns, so the signature and the empty string on success have to stay, and they do. Errors still reach that job as exceptions. One thing remains to be checked at installation: the account that runs the job now needs the right to rename and delete in the export folder, where creating and writing was enough before. A collector that takes every file regardless of name could also still catch a .tmp file.

A test should pin down four things. A normal run leaves exactly one file, named with the minute and .txt, and no .tmp file. Two runs within one minute leave two files, the second ending in _2.txt, with the first one's content untouched. A fetch that throws leaves the folder as it was and passes on the same exception. Finally, while lines are being written, no file matching iv_filelist_*.txt from that run exists yet.

@@ -1,7 +1,8 @@
 /*
  * A file-list export that writes one semicolon-separated line per non-archived data object to a
- * new text file in the configured export folder. Objects can be filtered by their original file
- * extension.
+ * new text file in the configured export folder. The file gets its export name only when the list
+ * is complete, and never replaces an earlier export. Objects can be filtered by their original
+ * file extension.
  */
 using System;
 using System.Web;
@@ -21,14 +22,12 @@
 		}
 
 		/// <summary>
-		/// Always returns an empty string; a missing export path throws instead.
+		/// Always returns an empty string; a missing export path throws instead. A run that fails
+		/// on the way throws as well and leaves no list behind.
 		/// </summary>
 		public static string Execute()
 		{
 			string sReturn = "";
-
-			//Export-fieldname
-			int iExportMetadataId = 1;
 
 			ImageStoreNET.Classes.Data.MetaDataList mdConfig = ImageStoreNET.Classes.Data.DataFactory.Instance.MetaData;
 			if (ImageStoreNET.Classes.Data.DataFactory.Instance.FileListExportPath == null || ImageStoreNET.Classes.Data.DataFactory.Instance.FileListExportPath == "")
@@ -47,11 +46,36 @@
 			{
 				FilePath = ImageStoreNET.Classes.Data.DataFactory.Instance.FileListExportPath + System.IO.Path.DirectorySeparatorChar;
 			}
-			// The name carries the time down to the minute, so two runs within the same minute
-			// write the same path, and File.CreateText overwrites the earlier file.
-			FilePath += "iv_filelist_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt";
+			// The list is written under a working name that neither starts nor ends like an export,
+			// so that nobody picks up an unfinished one.
+			string WorkPath = FilePath + Guid.NewGuid().ToString("N") + ".tmp";
+			// The name carries the time down to the minute; MoveToFreeName completes it.
+			FilePath += "iv_filelist_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
 
-			StreamWriter swListFile = File.CreateText(FilePath);
+			try
+			{
+				using (StreamWriter swListFile = File.CreateText(WorkPath))
+				{
+					WriteFileList(swListFile);
+				}
+				MoveToFreeName(WorkPath, FilePath);
+			}
+			catch
+			{
+				if (File.Exists(WorkPath)) { File.Delete(WorkPath); }
+				throw;
+			}
+			return sReturn;
+		}
+
+		/// <summary>
+		/// Writes one line per non-archived data object that passes the extension filter.
+		/// </summary>
+		private static void WriteFileList(StreamWriter swListFile)
+		{
+			//Export-fieldname
+			int iExportMetadataId = 1;
+
 			//Fetch all non-archived-files and write them to file
 			ImageStoreNET.Classes.Data.DataObjectList allImages = ImageStoreNET.Classes.Data.DataFactory.Instance.GetImages(0, ImageStoreNET.Classes.Data.ArchiveSearchOptions.NotArchived, 0, false, false, ImageStoreNET.Classes.Data.DataFactory.Instance.SystemUser, true);
 			
@@ -90,8 +114,30 @@
 					swListFile.WriteLine("\"" + FileId + "\";\"" + FileDir + "\";\"" + OrginalFileName + "\";\"" + MetaData + "\";\"" + DateAdded + "\"");
 				}
 			}
-			swListFile.Close();
-			return sReturn;
+		}
+
+		/// <summary>
+		/// Gives the finished list its export name. When an earlier run has taken the name, a
+		/// running number is added: name.txt, name_2.txt, name_3.txt and so on.
+		/// </summary>
+		private static void MoveToFreeName(string WorkPath, string BasePath)
+		{
+			string TargetPath = BasePath + ".txt";
+			for (int iNext = 2; ; iNext++)
+			{
+				try
+				{
+					// File.Move throws when the target exists, so it never replaces an export.
+					File.Move(WorkPath, TargetPath);
+					return;
+				}
+				catch (IOException)
+				{
+					// Only a name that is taken is worth another try.
+					if (!File.Exists(TargetPath)) { throw; }
+				}
+				TargetPath = BasePath + "_" + iNext.ToString() + ".txt";
+			}
 		}
 	}
 }
